A printer status word can only be tested one bit at a time against the values this class defines. Nothing turns a status reading into readable text for diagnostics. Nothing says which state should count when several bits are set at once, such as printing together with error. Bits outside the seven defined ones are silently ignored. We want these interpretations in one place, next to the bit values themselves, so every caller reads a status word the same way. We also want to be able to tell what changed between two readings.

Today the class exposes seven printer status bits as `static readonly uint` fields. `PTSTS_INITIALIZING` through `PTSTS_PLATEN_MOVED` carry the values 1, 2, 4, 8, 16, 32 and 64. Their only interpretation is whatever each caller writes with `&` or `|`. The status and monitoring code each test single bits, for example `(printerStatus & CommonLocal.PTSTS_ERROR) != 0`, and each decides by itself which test to make first. The ready check even folds in the zero word through `(printerStatus | PTSTS_READY) == PTSTS_READY`, which is true only for 0 and 4. So there is no shared answer to "what state is the printer in". There is no way to write a reading as something other than a raw number. A bit the application does not define simply vanishes.

The need comes from the status word being a bit set and not an enumeration. Several bits can be set together: 0x28 is printing and error at once, and 0x21 is initializing and error. Every consumer must resolve that overlap. When they resolve it differently, the screen and the job handling can disagree. Because the word is never described, a report of "status 44" has to be decoded by hand against the constants.

I want four things next to the constants. The first is a readable rendering of a status word. The second is a single precedence rule that picks one dominant state. The third is detection of bits outside the defined set. The fourth is a description of what changed between two readings. All of them rest only on the bit values the class already owns, so this is the right home. The status class or the monitoring code would each own only part of the picture.

For precedence I take error first, because an error stops everything else from mattering. Initializing comes next, because nothing can be done until it clears. Then comes the platen having been moved out of the film guide, a physical condition that blocks printing. Menu follows, since an operator is in the printer's menu. Then printing, then ready, then standby. A word of 0 gets its own result instead of being folded into ready. This classification is a new reading and leaves the existing ready check alone, which keeps its present behaviour for 0. A word that carries only undefined bits gets an "unknown" result rather than being forced into one of the known states.

That result needs a type, so I introduce a small internal enum in the namespace, declared before the class. Its members are NoStatus, Unknown, Standby, Ready, Printing, Menu, PlatenMoved, Initializing and Error. I considered returning one of the `PTSTS_` values as the "winning bit" instead. That cannot express "nothing set" or "only unknown bits" without magic numbers, and callers would be back to comparing uints. I also considered turning the constants into a flags enum. That would break every caller that does uint arithmetic with them, such as the `|` and `==` ready check. The constants stay exactly as they are.

For the readable form I keep a table of bit-to-name pairs in ascending bit order, using the constant names without their prefix: INITIALIZING, STANDBY, READY, PRINTING, MENU, ERROR and PLATEN_MOVED. One subtlety decides where the table lives. Static readonly fields are initialised in textual order. If the table sat above the constants, it would capture their default value of 0, and every name test would fail. So the table, and a combined mask of all defined bits, go directly after `PTSTS_PLATEN_MOVED`. I note the reason in the doc comment so nobody moves it later.

The combined mask is the OR of the seven values, 0x7F. The unknown bits of a word are the word ANDed with the complement of that mask. When they are non-zero, the name list gets one extra entry, "UNKNOWN:0x" followed by those bits in hex. That keeps them visible instead of dropping them. A companion boolean answers the yes/no question directly.

The description joins the names with "|" and appends the raw word in hex in parentheses, so the number is never lost. A word of 0 yields "NONE (0x00)". I use `string.Join` over `ToArray()` rather than the enumerable overload, which keeps to the oldest form of the call. This needs `System.Collections.Generic` for the list and the key/value pairs, and `System.Text` for the builder used by the change description. Both imports go in alphabetical position among the existing usings.

For changes between readings, the changed bits are the XOR of the previous and current words. Bits in the current word that are also in the changed mask are newly set and get a "+" prefix. Bits in the previous word that are also in the changed mask were cleared and get "-". Entries are separated by single spaces, and newly set bits come first. When nothing changed the result is an empty string, which lets a caller skip logging cheaply. Undefined bits take part too, through the same name list, so a transition involving an undefined bit shows as "+UNKNOWN:0x80" or "-UNKNOWN:0x80".

Two worked examples. Take a reading of 0xA4. Under the present code it can only be tested bit by bit: READY and ERROR tests come out true, and the 0x80 bit is tested by nobody. Under the new helpers the description is "READY|ERROR|UNKNOWN:0x80 (0xA4)". The unknown bits are 0x80, and the classification is Error, because error outranks ready. Now take a previous reading of 0x0C (ready and printing) followed by 0x24 (ready and error). The changed bits are 0x28, the change description is "+ERROR -PRINTING", and the new word classifies as Error.

Edge cases I want covered. A word with only the standby bit, 0x02, classifies as Standby and describes as "STANDBY (0x02)". A word with only 0x80 classifies as Unknown, not NoStatus, because something is set. Two identical readings give an empty change description. The full mask 0x7F classifies as Error and lists all seven names in bit order. None of the helpers throw for any uint input, so they are safe to call from the monitoring thread.

Nothing else in the class changes. The error-code conversion, the messages, the log writers and their locking, the shared instances and the bit values keep their behaviour. The existing member names that other code uses stay untouched. The file's header comment ends by listing printer status bit values, so I extend that sentence to mention the new helpers and keep it accurate. Adopting the classification in the status and monitoring code is left for later, since doing so would change what those callers decide today.

A test should pin down several things. It should check the mask value of 0x7F. It should check the exact description strings for 0x00, 0x02 and 0xA4, including ordering and hex casing. It should check the precedence by classifying every pair of defined bits and asserting that the higher-ranked one wins. It should check that 0x80 alone is Unknown. It should check the "+"/"-" ordering and separators for the 0x0C to 0x24 transition. A further test can read the name table through the description of 0x7F. It guards the declaration-order subtlety, because a misplaced table would make that description "NONE (0x7F)".

@@ -5,19 +5,75 @@
  * ConvertGTApiErrToErrCode into ErrCode values, and GetErrorMessage turns an ErrCode into resource
  * text with its number appended. The job log writers build one comma-joined line per job from a
  * DataRow and write it through NLog while holding lockObj. The class also holds the shared Status,
- * Monitoring and FilmPrintInfo instances, debug flags and printer status bit values.
+ * Monitoring and FilmPrintInfo instances, debug flags and printer status bit values, along with
+ * helpers that name the bits set in a printer status word, pick the state that takes precedence
+ * when several bits are set, report bits outside the defined set and describe what changed
+ * between two status readings.
  */
 namespace FilmPrint
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Data;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Windows.Forms;
 
     using NLog;
 
+
+    /// <summary>
+    /// State that takes precedence in a printer status word
+    /// </summary>
+    internal enum PrinterStatusKind
+    {
+        /// <summary>
+        /// No status bit is set
+        /// </summary>
+        NoStatus,
+
+        /// <summary>
+        /// Only bits outside the defined status bits are set
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Standby is the highest-ranked bit set
+        /// </summary>
+        Standby,
+
+        /// <summary>
+        /// Ready is the highest-ranked bit set
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// Printing is the highest-ranked bit set
+        /// </summary>
+        Printing,
+
+        /// <summary>
+        /// Menu is the highest-ranked bit set
+        /// </summary>
+        Menu,
+
+        /// <summary>
+        /// Platen moved is the highest-ranked bit set
+        /// </summary>
+        PlatenMoved,
+
+        /// <summary>
+        /// Initializing is the highest-ranked bit set
+        /// </summary>
+        Initializing,
+
+        /// <summary>
+        /// The error bit is set
+        /// </summary>
+        Error,
+    }
 
     /// <summary>
     /// </summary>
@@ -167,6 +223,156 @@
             return message;
         }
 
+        /// <summary>
+        /// Returns the bits of a printer status word that are not among the defined status bits.
+        /// </summary>
+        /// <param name="printerStatus">Printer status word</param>
+        /// <returns>The undefined bits, or 0 when every set bit is defined</returns>
+        public static uint GetUnknownStatusBits(uint printerStatus)
+        {
+            return printerStatus & ~PTSTS_KNOWN_BITS;
+        }
+
+        /// <summary>
+        /// Tells whether a printer status word carries bits outside the defined status bits.
+        /// </summary>
+        /// <param name="printerStatus">Printer status word</param>
+        /// <returns>true when at least one undefined bit is set</returns>
+        public static bool HasUnknownStatusBits(uint printerStatus)
+        {
+            return GetUnknownStatusBits(printerStatus) != 0;
+        }
+
+        /// <summary>
+        /// Lists the names of the bits set in a printer status word, in ascending bit order.
+        /// Undefined bits are gathered into one trailing entry such as "UNKNOWN:0x80".
+        /// </summary>
+        /// <param name="printerStatus">Printer status word</param>
+        /// <returns>Names of the set bits; empty when no bit is set</returns>
+        public static List<string> GetPrinterStatusNames(uint printerStatus)
+        {
+            var names = new List<string>();
+            foreach (var bit in printerStatusBitNames)
+            {
+                if ((printerStatus & bit.Key) != 0)
+                {
+                    names.Add(bit.Value);
+                }
+            }
+
+            var unknown = GetUnknownStatusBits(printerStatus);
+            if (unknown != 0)
+            {
+                names.Add("UNKNOWN:0x" + unknown.ToString("X2"));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Renders a printer status word as its bit names joined by "|" followed by the raw value,
+        /// e.g. 0x21 gives "INITIALIZING|ERROR (0x21)" and 0 gives "NONE (0x00)".
+        /// </summary>
+        /// <param name="printerStatus">Printer status word</param>
+        /// <returns>Readable form of the status word</returns>
+        public static string DescribePrinterStatus(uint printerStatus)
+        {
+            var names = GetPrinterStatusNames(printerStatus);
+            var text = names.Count == 0 ? "NONE" : string.Join("|", names.ToArray());
+
+            return text + " (0x" + printerStatus.ToString("X2") + ")";
+        }
+
+        /// <summary>
+        /// Picks the state that takes precedence in a printer status word. The order is error,
+        /// initializing, platen moved, menu, printing, ready, standby.
+        /// </summary>
+        /// <param name="printerStatus">Printer status word</param>
+        /// <returns>The dominant state</returns>
+        public static PrinterStatusKind ClassifyPrinterStatus(uint printerStatus)
+        {
+            if (printerStatus == 0)
+            {
+                return PrinterStatusKind.NoStatus;
+            }
+            if ((printerStatus & PTSTS_ERROR) != 0)
+            {
+                return PrinterStatusKind.Error;
+            }
+            if ((printerStatus & PTSTS_INITIALIZING) != 0)
+            {
+                return PrinterStatusKind.Initializing;
+            }
+            if ((printerStatus & PTSTS_PLATEN_MOVED) != 0)
+            {
+                return PrinterStatusKind.PlatenMoved;
+            }
+            if ((printerStatus & PTSTS_MENU) != 0)
+            {
+                return PrinterStatusKind.Menu;
+            }
+            if ((printerStatus & PTSTS_PRINTING) != 0)
+            {
+                return PrinterStatusKind.Printing;
+            }
+            if ((printerStatus & PTSTS_READY) != 0)
+            {
+                return PrinterStatusKind.Ready;
+            }
+            if ((printerStatus & PTSTS_STANDBY) != 0)
+            {
+                return PrinterStatusKind.Standby;
+            }
+
+            // Only undefined bits are set.
+            return PrinterStatusKind.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the bits that differ between two printer status readings.
+        /// </summary>
+        /// <param name="previousStatus">Earlier status word</param>
+        /// <param name="currentStatus">Later status word</param>
+        /// <returns>Bits set in exactly one of the two readings</returns>
+        public static uint GetChangedStatusBits(uint previousStatus, uint currentStatus)
+        {
+            return previousStatus ^ currentStatus;
+        }
+
+        /// <summary>
+        /// Describes what changed between two printer status readings. Newly set bits come first
+        /// with "+", cleared bits follow with "-", separated by spaces, e.g. 0x0C to 0x24 gives
+        /// "+ERROR -PRINTING". Identical readings give an empty string.
+        /// </summary>
+        /// <param name="previousStatus">Earlier status word</param>
+        /// <param name="currentStatus">Later status word</param>
+        /// <returns>Description of the change</returns>
+        public static string DescribePrinterStatusChange(uint previousStatus, uint currentStatus)
+        {
+            var changed = GetChangedStatusBits(previousStatus, currentStatus);
+            var builder = new StringBuilder();
+
+            foreach (var name in GetPrinterStatusNames(currentStatus & changed))
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append('+').Append(name);
+            }
+
+            foreach (var name in GetPrinterStatusNames(previousStatus & changed))
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append('-').Append(name);
+            }
+
+            return builder.ToString();
+        }
+
 
 
         /// <summary>
@@ -351,6 +557,26 @@
         public static readonly uint PTSTS_PLATEN_MOVED=64;
 
         /// <summary>
+        /// All status bits defined above combined
+        /// </summary>
+        public static readonly uint PTSTS_KNOWN_BITS = PTSTS_INITIALIZING | PTSTS_STANDBY | PTSTS_READY | PTSTS_PRINTING | PTSTS_MENU | PTSTS_ERROR | PTSTS_PLATEN_MOVED;
+
+        /// <summary>
+        /// Names of the status bits in ascending bit order. Declared after the bit values because
+        /// static fields are initialised in declaration order and must see those values already set.
+        /// </summary>
+        private static readonly KeyValuePair<uint, string>[] printerStatusBitNames = new KeyValuePair<uint, string>[]
+        {
+            new KeyValuePair<uint, string>(PTSTS_INITIALIZING, "INITIALIZING"),
+            new KeyValuePair<uint, string>(PTSTS_STANDBY, "STANDBY"),
+            new KeyValuePair<uint, string>(PTSTS_READY, "READY"),
+            new KeyValuePair<uint, string>(PTSTS_PRINTING, "PRINTING"),
+            new KeyValuePair<uint, string>(PTSTS_MENU, "MENU"),
+            new KeyValuePair<uint, string>(PTSTS_ERROR, "ERROR"),
+            new KeyValuePair<uint, string>(PTSTS_PLATEN_MOVED, "PLATEN_MOVED"),
+        };
+
+        /// <summary>
         /// Class logger used by LogEvent; SetLogFilePath reconfigures it through its factory.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
